When someone presses Submit with required documents missing, the page only says that starred documents are pending. It doesn't say how many, and the user has to hunt through the list for the right Upload button. When everything is in place, the confirmation doesn't say what is about to be sent, even when nothing has been uploaded at all. The pending message should state how many required documents are missing out of how many, and offer to go straight to uploading the first one. The confirmation should summarise the uploaded documents. The submission rules and status values must stay as they are.

The submit handler already works out almost everything the user would want to know, then throws it away. It walks DocumentInfoList and fills three counters: required documents in total, required documents with a file name, and optional documents with a file name. Those numbers only decide which branch runs and whether the status is 8 or 3. None of them reaches the screen.

On the failing branch, the user gets one fixed sentence asking for all required documents, plus a hint about the star, and an Ok button. Someone missing one document out of three reads the same text as someone missing all three. After Ok they are back on the list with nothing done for them, although the handler has just passed over the very item that is missing.

On the passing branch, the question is simply whether they are sure they want to submit. The handler treats having no required documents and no optional upload as a special case and switches the status to 3, so the code regards that submission as different. The person answering Yes is never told that it is. A user who meant to attach an optional certificate and forgot gets no cue at all.

So I want the counting to produce a result that both dialogs can use. I put it in a small private class, DocumentProgress, holding the required count, the pending count, the optional uploaded count and the id of the first pending document. GetDocumentProgress fills it. The alternative is to keep the loop and add a fourth local for the pending id, but the handler is already long and the confirmation text needs the same values, so a single object passed to a helper reads better.

The gate has to remain equivalent. Today it passes when the required total equals the number of required documents with a file name. PendingCount is the number of required documents whose file name is null or empty, so PendingCount == 0 is the same condition from the other side. The comment above it, with its example of three required documents, remains true, and so does the one explaining status 3, because HasNoDocuments is exactly zero required and zero optional uploads.

For the offer to upload, I reuse what the Upload button does: find the document by id in the current view model and push CredentialUpload with true as the second argument. I move that lookup into OpenUploadPage so the button and the submit dialog open the page in the same way. The button still converts its CommandParameter and still uses 0 for a null sender, and an id with no match still hands null to CredentialUpload, as it does now.

I keep the id in DocumentProgress rather than the document itself. The button already identifies documents by id, so both routes share one way in. It does rely on ids being unique within the list, which is probably so, since the Upload button depends on it too. The first pending document is the first in list order, so repeated presses of Submit move down the list as uploads are completed.

I considered a guided mode that walks through every missing document in turn. CredentialUpload creates a new SignUpCertificateUploadList as its redirect page, so any progress kept in a field of this page would probably be lost after an upload. Opening one document per Submit needs no state to survive that: the fresh page counts again and offers whatever is still missing.

Take three required documents, two with file names, and one optional document with a file name. The present lines give _TotalRequiredCount 3, _DocumentCount 2 and _Submitted 1, so the comparison fails and the fixed alert appears. With the new lines RequiredCount is 3, PendingCount is 1 and OptionalUploadedCount is 1. The dialog says "Required documents pending: 1 of 3.", mentions the star and asks whether to upload the first one now. Upload opens that document's page, and Later leaves the user on the list.

Fill in the missing file and the same list passes under both versions, with status 8. Now the confirmation lists three required documents uploaded and one optional document uploaded above the familiar question. With no required documents and no optional uploads, the status is still 3, but the message begins by saying that no documents have been uploaded. If nothing is required and one optional file is there, only the optional line appears, because a line reading zero would add noise.

The list could also be empty because loading has not finished or has failed. The present code treats that as nothing required and nothing uploaded, and mine does the same. Whether the view model can tell those situations apart still has to be checked, so I leave the rule alone. The new wording at least gives the user a chance to notice before answering Yes.

Opening the upload page from Submit happens inside the handler's existing error handling. If pushing the page throws there, the user sees the communication error text and the exception message is sent on. That wording doesn't fit a navigation failure very well, but it beats letting the exception escape from an async void handler, and a separate message seems excessive for such an unlikely case.

Nothing changes for callers. Login and SignUpProfile construct the page with no arguments, as CredentialUpload does, and the constructor is not involved. The new class and helpers are private. The visible differences are the two dialog texts and the second button on the pending dialog. The description at the top of the file needs to mention the offer and the summary, since it describes the submit steps in order.

A test should pin down the counts first: a mix of required and optional documents, with null and empty file names both counted as missing, and the first pending id taken in list order. It should then check that status 3 goes with no required documents and no optional uploads, and 8 with every other passing list. For the dialogs, I would check the three confirmation variants, that Later opens nothing, and that Upload opens the same document as its own Upload button.

@@ -3,12 +3,15 @@
  * upload, view or submit them. OnAppearing builds a new view model each time the page appears, so
  * the list is rebuilt after returning from the upload page. Upload buttons look up a document by
  * the id in their CommandParameter and push CredentialUpload for it. View buttons open their
- * CommandParameter as a URI. Submit checks that every required document has a file name, asks for
- * confirmation, checks connectivity and posts a status update for App.TherapistId. When the
+ * CommandParameter as a URI. Submit checks that every required document has a file name. If some
+ * are missing, it says how many and offers to open CredentialUpload for the first of them. If none
+ * are, it summarises the uploaded documents, asks for confirmation, checks connectivity and posts
+ * a status update for App.TherapistId. When the
  * response code is OK, the app's main page is replaced with a thank-you page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obroto.ViewModels;
@@ -27,6 +30,27 @@
         /// </summary>
         private SignUpCredentialListViewModel _viewModel=null;
 
+        /// <summary>
+        /// How far the user has got with the documents in the current list.
+        /// </summary>
+        private class DocumentProgress
+        {
+            public int RequiredCount { get; set; }
+
+            // Required documents that have no file name yet.
+            public int PendingCount { get; set; }
+
+            public int OptionalUploadedCount { get; set; }
+
+            // In list order; only meaningful when PendingCount is above 0.
+            public int FirstPendingDocumentId { get; set; }
+
+            public bool HasNoDocuments
+            {
+                get { return RequiredCount == 0 && OptionalUploadedCount == 0; }
+            }
+        }
+
         public SignUpCertificateUploadList()
         {
             InitializeComponent();
@@ -70,13 +94,10 @@
 
             var btn = (Button)sender;
 
-            // A null sender gives id 0. FirstOrDefault then yields null when no document has that
-            // id, and that null is passed on to CredentialUpload.
+            // A null sender gives id 0, which is looked up like any other id.
             int _documentId = (btn == null) ? 0 : Convert.ToInt32(btn.CommandParameter);
 
-            var _uploadDocumentInfo = _viewModel.DocumentInfoList.Where(x => x.documentId == _documentId).FirstOrDefault();
-
-            await Navigation.PushAsync(new CredentialUpload(_uploadDocumentInfo,true));
+            await OpenUploadPage(_documentId);
         }
 
         private void ButtonView_Clicked(object sender, EventArgs e)
@@ -93,46 +114,22 @@
         {
             try
             {
-                int _DocumentCount = 0;
-                int _TotalRequiredCount = 0;
-                int _Submitted = 0;
-
-                // Required documents are counted in total and with a file name; optional ones only
-                // when they have a file name.
-                foreach (var item in _viewModel.DocumentInfoList)
-                {
-                    if (item.isRequired)
-                    {
-                        _TotalRequiredCount = ++_TotalRequiredCount;
-
-                        if (!string.IsNullOrEmpty(item.documentFileName)) 
-                        {
-                            _DocumentCount = ++_DocumentCount;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(item.documentFileName))
-                        {
-                            _Submitted = ++_Submitted;
-                        }
-                    }
-                }
+                var _progress = GetDocumentProgress();
 
                 // For example, 3 required documents with 3 file names pass, whatever the optional
                 // count; 3 required with only 2 file names fall to the pending-documents alert.
-                if (_TotalRequiredCount == _DocumentCount)
+                if (_progress.PendingCount == 0)
                 {
                     int _therapistProfileStatus = 8;
 
                     // Status 3 is sent only when there are no required documents and no optional
                     // file was uploaded; otherwise 8 is sent.
-                    if(_TotalRequiredCount == 0 && _Submitted == 0)
+                    if (_progress.HasNoDocuments)
                     {
                         _therapistProfileStatus = 3;
                     }
 
-                    var answer = await DisplayAlert("Confirm", "Are you sure you want to submit application?", "Yes", "No");
+                    var answer = await DisplayAlert("Confirm", BuildConfirmMessage(_progress), "Yes", "No");
                     if (answer)
                     {
                     SharedUtility.ShowLoading("Loading...");
@@ -166,7 +163,13 @@
                 }
                 else
                 {
-                    await DisplayAlert("Alert", "Please upload all required documents. Document marked with star are pending.", "Ok");
+                    string _pendingMessage = string.Format("Required documents pending: {0} of {1}. They are marked with a star. Do you want to upload the first one now?", _progress.PendingCount, _progress.RequiredCount);
+
+                    var _uploadNow = await DisplayAlert("Alert", _pendingMessage, "Upload", "Later");
+                    if (_uploadNow)
+                    {
+                        await OpenUploadPage(_progress.FirstPendingDocumentId);
+                    }
                 }
 
             }
@@ -180,6 +183,50 @@
             }
         }
 
+        private async Task OpenUploadPage(int documentId)
+        {
+            // FirstOrDefault yields null when no document has that id, and that null is passed on
+            // to CredentialUpload.
+            var _uploadDocumentInfo = _viewModel.DocumentInfoList.Where(x => x.documentId == documentId).FirstOrDefault();
+
+            await Navigation.PushAsync(new CredentialUpload(_uploadDocumentInfo,true));
+        }
+
+        private DocumentProgress GetDocumentProgress()
+        {
+            // A document counts as uploaded once it has a file name.
+            var _required = _viewModel.DocumentInfoList.Where(x => x.isRequired).ToList();
+            var _pending = _required.Where(x => string.IsNullOrEmpty(x.documentFileName)).ToList();
+
+            return new DocumentProgress
+            {
+                RequiredCount = _required.Count,
+                PendingCount = _pending.Count,
+                OptionalUploadedCount = _viewModel.DocumentInfoList.Where(x => !x.isRequired && !string.IsNullOrEmpty(x.documentFileName)).Count(),
+                FirstPendingDocumentId = _pending.Select(x => Convert.ToInt32(x.documentId)).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Used only when nothing is pending, so every required document counts as uploaded.
+        /// </summary>
+        private string BuildConfirmMessage(DocumentProgress progress)
+        {
+            string _summary = progress.HasNoDocuments ? "You have not uploaded any documents.\n" : "";
+
+            if (progress.RequiredCount > 0)
+            {
+                _summary += "Required documents uploaded: " + progress.RequiredCount + "\n";
+            }
+
+            if (progress.OptionalUploadedCount > 0)
+            {
+                _summary += "Optional documents uploaded: " + progress.OptionalUploadedCount + "\n";
+            }
+
+            return _summary + "\nAre you sure you want to submit application?";
+        }
+
         
     }
 }
